A tab's content has to be handed over as ready-made controls, so a card with several heavy panels builds all of them up front, even those the user never opens. Please let a tab describe its content so that it is built only when first needed, and then kept so that its state survives switching tabs. Content given directly must work as it does today and take precedence if both are supplied. If the description is replaced while the tab is showing, the card should pick up the new content. This must be usable from XAML.

Today Content is a plain dependency property of type object, and its getter returns whatever GetValue(ContentProperty) holds. Because it is also the XAML content property, controls placed inside the tab element are created along with the tab. Nothing on the tab can say "build this later", so a card with five panels pays for five control trees when only the selected one is displayed. The need is for a second way to supply content that costs little until somebody asks for it.

The getter is the natural place to do the building. SectionCard reads tab.Content when a tab becomes the shown one, and after a content change only if that tab is the selected one. So a tab that builds on the first read of Content gets the right timing without the host learning anything new. I add a DeferredContentTemplate property of type DataTemplate, since a template is the form XAML already offers for markup that is parsed but not instantiated, and LoadContent gives me the root element. A Func-valued factory would also work from code, but could not be written as inline markup, which is where these tabs are mostly declared.

I considered writing the built element back through SetValue(ContentProperty, ...) and reject it. That would run OnChanged in the middle of a read, so the host would be told that content changed while it is still fetching that content. It would also make template content indistinguishable from content the caller set, and a later template swap could not tell whether it may replace it. A private field, _deferredContent, avoids both. The cost is that a binding or GetValue call going straight to ContentProperty sees only explicit content, so the remarks on Content say that the property getter is what builds from the template.

Two inputs show the difference. Take a tab with no Content and a template whose root is a StackPanel. Such a template has nowhere to go at present, and Content for a tab with nothing set returns null. With the new getter, the first read finds null in ContentProperty, loads the template and returns the StackPanel; the second read returns the same StackPanel, so text typed into it or a scroll position inside it is not thrown away by a rebuild. Now take a tab whose Content is a Grid and which also has a template. The getter returns the Grid before and after, and the template is never loaded.

Change notification needs care. The host compares the reported property with SectionCardTab.ContentProperty to decide whether to refresh the body, so reporting the template's own property would probably be treated as a header change. The new callback therefore raises Changed with ContentProperty, after clearing the cached element so that the next read builds from the new template. It stays silent when explicit Content is set, because what the tab shows has not changed. The comments on Changed and OnChanged claim that only three properties lead to the event, so both need correcting.

Some edge cases fall out of this. Setting Content to null while a template exists raises Changed as it does now, and the host's next read falls through to the template. Setting explicit Content and clearing it again brings back the element already built, which I think is right given that its state is meant to survive. Clearing the template drops the cached element, and Content goes back to null. With neither supplied, the result is null as before.

Tests should pin down that setting a template builds nothing by itself, that two reads of Content return the same instance, that explicit Content wins, and that replacing the template raises Changed once with ContentProperty and yields a new instance. They should also check that replacing it under explicit Content raises nothing. These need a XAML UI thread. Bindings inside the template should probably resolve once the element sits in the card and inherits its data context, which is worth checking by hand.

@@ -6,7 +6,8 @@
 namespace Galtaro.Components.Cards;
 
 /// <summary>Defines one tab panel for <see cref="SectionCard"/>.</summary>
-/// <remarks><see cref="Content"/> is the XAML content property. Place controls inside the tab element.</remarks>
+/// <remarks><see cref="Content"/> is the XAML content property. Place controls inside the tab element,
+/// or use <see cref="DeferredContentTemplate"/> to build them only when the tab is first shown.</remarks>
 [ContentProperty(Name = nameof(Content))]
 public sealed class SectionCardTab : DependencyObject
 {
@@ -21,6 +22,13 @@
 	/// <summary>Identifies <see cref="Content"/>.</summary>
 	public static readonly DependencyProperty ContentProperty =
 		DependencyProperty.Register(nameof(Content), typeof(object), typeof(SectionCardTab), new PropertyMetadata(null, OnChanged));
+
+	/// <summary>Identifies <see cref="DeferredContentTemplate"/>.</summary>
+	public static readonly DependencyProperty DeferredContentTemplateProperty =
+		DependencyProperty.Register(nameof(DeferredContentTemplate), typeof(DataTemplate), typeof(SectionCardTab), new PropertyMetadata(null, OnDeferredContentTemplateChanged));
+
+	// Built from DeferredContentTemplate on first use, then kept so its state survives tab switches.
+	private object? _deferredContent;
 
 	/// <summary>Gets or sets the tab label shown in the host tab strip.</summary>
 	/// <remarks>
@@ -42,20 +50,41 @@
 	}
 
 	/// <summary>Gets or sets the content shown when this tab is selected.</summary>
+	/// <remarks>When no content is set, this getter builds it from <see cref="DeferredContentTemplate"/>.
+	/// <see cref="ContentProperty"/> itself holds only content that was set explicitly.</remarks>
 	public object? Content
 	{
-		get => GetValue(ContentProperty);
+		get => GetValue(ContentProperty) ?? (_deferredContent ??= DeferredContentTemplate?.LoadContent());
 		set => SetValue(ContentProperty, value);
 	}
 
-	/// <summary>Raised when <see cref="Header"/>, <see cref="Icon"/> or <see cref="Content"/> changes.</summary>
+	/// <summary>Gets or sets a template that supplies <see cref="Content"/> the first time it is read.</summary>
+	/// <remarks>Ignored while <see cref="Content"/> is set explicitly.</remarks>
+	public DataTemplate? DeferredContentTemplate
+	{
+		get => (DataTemplate?)GetValue(DeferredContentTemplateProperty);
+		set => SetValue(DeferredContentTemplateProperty, value);
+	}
+
+	/// <summary>Raised when <see cref="Header"/>, <see cref="Icon"/> or <see cref="Content"/> changes.
+	/// A new <see cref="DeferredContentTemplate"/> in use is reported as a <see cref="Content"/> change.</summary>
 	internal event EventHandler<DependencyProperty>? Changed;
 
 	/// <summary>
 	/// Every change to Header, Icon or Content funnels through here, so a host that subscribes to
 	/// Changed can re-measure the strip or swap the shown content. Only those three properties have
-	/// this callback, so no other value raises Changed.
+	/// this callback; a template change is reported by OnDeferredContentTemplateChanged.
 	/// </summary>
 	private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		=> ((SectionCardTab)d).Changed?.Invoke(d, e.Property);
+
+	private static void OnDeferredContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var tab = (SectionCardTab)d;
+		tab._deferredContent = null;
+
+		// Explicit content hides the template, so what the tab shows has not changed.
+		if (tab.GetValue(ContentProperty) is null)
+			tab.Changed?.Invoke(tab, ContentProperty);
+	}
 }
